The bounding box an annotation reports can disagree with the points it holds. Points is handed out as a live list, and anything added to or removed from it leaves Top, Bottom, Left and Right untouched, so a stroke can report an empty or outdated box. Mixing direct adds with AddPoint can even stretch the box to the origin. A stroke whose box was not given up front should always report the box of its current points, or zero when it has none. A box passed to the eight-argument constructor must keep working as today.

The box lives in four floats, and today only AddPoint moves them once a constructor has run. The Points property returns the backing list itself, and its comment admits that points added through it do not change the box. So there are two ways to change a stroke, and only one keeps Top, Bottom, Left and Right honest. The getters return the fields as they stand, so a caller has no sign that the numbers are out of date.

Take a stroke made with the colour-byte constructor, which starts from a zero box. Add (100, 200) and (150, 260) through Points. All four getters still return 0, although neither point is anywhere near the origin. The box should be Top 200, Bottom 260, Left 100, Right 150.

A following AddPoint does not repair this; it makes it subtler. AddPoint decides whether it is looking at the first point by testing whether the list count is 1. With two points already present, adding (120, 240) makes the count 3, so the code widens the zero box instead of seeding it. The result is Top 0, Bottom 240, Left 0, Right 120: it reaches back to an origin the stroke never touched, and it still misses the point at (150, 260). The cause is that the list count stands in for whether the box describes the list, and those are different questions.

Shrinking the list has the mirror problem. After AddPoint with (10, 10) and (90, 40), removing the second point through Points leaves Right at 90 and Bottom at 40. Widening alone can never correct that, because nothing in AddPoint makes a box smaller except the special case for the first point.

I can't simply measure every annotation from its list, though. The network code builds an annotation from a packet with the eight-argument constructor and then fills Points directly. That caller relies on the box it passed being the box it gets back, so a supplied box has to stay authoritative. I need the object to remember which of the two situations it is in, and a boolean, _boxFollowsPoints, does that. It defaults to false, which suits the eight-argument constructor without touching its body, and the colour-byte constructor sets it to true after chaining.

AddPoint already has a rule for moving from one situation to the other: the first point replaces whatever the constructor set. I keep that rule by setting the flag when the count becomes 1. If the list was filled directly under a supplied box, AddPoint still widens that box just as it does now. For example, a supplied box of Top 0, Bottom 50, Left 0, Right 50 over two directly added points, followed by AddPoint with (80, 20), gives Right 80 and leaves the other sides alone, both before and after.

For strokes whose box follows the points, each of the four getters measures the list before returning its field. I considered remembering how many points had been measured and rescanning only when the count differs. That is cheaper, but it is wrong when a point is overwritten in place, or when the list is cleared and refilled to the same length between two reads. Since the defect is precisely that direct changes go unnoticed, I don't want a fix that still misses some of them. Handing out a read-only view or a different collection type would close the gap at its source, but it would break callers that add to and clear Points.

The price is that reading a side becomes linear in the number of points, and reading all four sides scans four times. Each step is a handful of float comparisons, and supplied boxes return at once without a scan, so I expect this to be acceptable for hand-drawn strokes. If some drawing loop turns out to read the box of many very long strokes every frame, it can copy the values once per pass.

The scan seeds from the first point and widens with the rest using the same strict comparisons AddPoint uses now. I put those comparisons in one small static helper taking the sides by reference, so the scan and the supplied-box path can't drift apart. I deliberately avoid Math.Min and Math.Max, because they propagate NaN while the present comparisons ignore a NaN that arrives after the first point. For a stroke built only with AddPoint, the measured box is therefore the same as today's.

The scan works in locals and stores the four sides at the end, so the fields never hold a half-built box. That is no promise of thread safety: the list has none either, and a getter that now reads the list could fail if another thread clears it midway. Drawing and input probably share a thread, but that still has to be checked.

An emptied list needs a decision. Today the last box survives Points.Clear until the next AddPoint. A stroke whose box follows its points will now report zero on all sides, as a new colour-byte stroke does. The circle code clears the points, calls AddPoint with a new position and then again with the first point; the count passes through 1 there, so its final box is unchanged. An annotation still under its supplied box keeps that box even when cleared.

Tests should pin the direct-add example with and without the later AddPoint, the removal case, the overwritten point, and the zero box after a clear. On the other side, they should check that a supplied box survives direct adds, is widened by AddPoint when points are already present, and is replaced when AddPoint supplies the first one. The comments at the top of the file, on the colour-byte constructor, on AddPoint and on Points all describe the old rule, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one drawn stroke: an id, a colour packed as RGBA in a uint, a zoom scale, its points and a
- * bounding box. AddPoint grows the box as points arrive, while the eight-argument constructor
- * takes a box that is already known.
+ * bounding box. The box is measured from the points, unless the eight-argument constructor was
+ * given one that is already known.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,13 +17,17 @@
         
         float _top, _bottom, _left, _right;
 
+        // False while the box is the one given to the eight-argument constructor.
+        bool _boxFollowsPoints;
+
         /// <summary>
         /// Red takes the high byte and alpha the low one, so r=0xFF, g=0x80, b=0x00, a=0x40 packs
-        /// to 0xFF800040. The box starts at zero until AddPoint sets it.
+        /// to 0xFF800040. The box follows the points and is zero while there are none.
         /// </summary>
         public Annotation(long packetId, AnnotationBrush brush, float zoomScale, byte r, byte g, byte b, byte a) 
             : this(packetId, brush, zoomScale, ((uint)r << 24) | ((uint)g << 16) | ((uint)b << 8) | a, 0.0f, 0.0f, 0.0f, 0.0f)
         {
+            _boxFollowsPoints = true;
         }
 
         public Annotation(long packetId, AnnotationBrush brush, float zoomScale, uint colourRgba, float top, float bottom, float left, float right)
@@ -142,6 +146,7 @@
         {
             get
             {
+                MeasureBox();
                 return _top;
             }
         }
@@ -150,6 +155,7 @@
         {
             get
             {
+                MeasureBox();
                 return _bottom;
             }
         }
@@ -158,6 +164,7 @@
         {
             get
             {
+                MeasureBox();
                 return _left;
             }
         }
@@ -166,13 +173,15 @@
         {
             get
             {
+                MeasureBox();
                 return _right;
             }
         }
 
         /// <summary>
-        /// The first point replaces whatever box the constructor set; later points only widen it.
-        /// Top is the smallest Y and Bottom the largest.
+        /// The first point replaces whatever box the constructor set, and the box follows the list
+        /// from then on. If the list was already filled under a box given to the constructor, the
+        /// point only widens that box.
         /// </summary>
         public void AddPoint(PointF point)
         {
@@ -180,33 +189,68 @@
             
             if(_points.Count == 1)
             {
-                _bottom = _top = point.Y;
-                _left = _right = point.X;
-            }
-            else
-            {
-                if(point.X < _left)
-                {
-                    _left = point.X;
-                }
-                if(point.X > _right)
-                {
-                    _right = point.X;
-                }
-                if(point.Y < _top)
-                {
-                    _top = point.Y;
-                }
-                if(point.Y > _bottom)
-                {
-                    _bottom = point.Y;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The live list is returned, so points added through it do not change the bounding box;
-        /// only AddPoint does that.
+                _boxFollowsPoints = true;
+            }
+            else if(!_boxFollowsPoints)
+            {
+                Widen(point, ref _top, ref _bottom, ref _left, ref _right);
+            }
+        }
+
+        /// <summary>
+        /// Brings the box in line with the list, which can change without AddPoint. Top is the
+        /// smallest Y and Bottom the largest. The sides are built in locals, so the fields never
+        /// hold a half-measured box.
+        /// </summary>
+        void MeasureBox()
+        {
+            if(!_boxFollowsPoints)
+            {
+                return;
+            }
+
+            float top = 0.0f, bottom = 0.0f, left = 0.0f, right = 0.0f;
+
+            if(_points.Count > 0)
+            {
+                bottom = top = _points[0].Y;
+                left = right = _points[0].X;
+            }
+
+            for(int i = 1; i < _points.Count; i++)
+            {
+                Widen(_points[i], ref top, ref bottom, ref left, ref right);
+            }
+
+            _top = top;
+            _bottom = bottom;
+            _left = left;
+            _right = right;
+        }
+
+        static void Widen(PointF point, ref float top, ref float bottom, ref float left, ref float right)
+        {
+            if(point.X < left)
+            {
+                left = point.X;
+            }
+            if(point.X > right)
+            {
+                right = point.X;
+            }
+            if(point.Y < top)
+            {
+                top = point.Y;
+            }
+            if(point.Y > bottom)
+            {
+                bottom = point.Y;
+            }
+        }
+
+        /// <summary>
+        /// The live list is returned. Changes made through it show in the bounding box, except
+        /// while the box is still the one given to the eight-argument constructor.
         /// </summary>
         public List<PointF> Points
         {
